The value axis (the secondary Y axis) has no bounds of its own. Autoscaling follows whatever the data does, so one spike flattens the rest of the trace, and zooming or scrolling can move the view to values that mean nothing for the signal. The time axis is already held to the data. Let callers give the value axis an optional lower and upper limit, either one alone or both, honoured by autoscaling and by user view changes. Setting or clearing limits should take effect at once. Plots without limits must behave exactly as they do today.

Two things decide what the user sees on the value axis: AdjustValueAxisRange, which sets the Minimum and Maximum of the secondary Y axis, and OnChartAxisViewChanging, which corrects a zoom or scroll before it applies. Neither lets a caller say that values below or above some level are of no interest. The view handler fills limitMinimum and limitMaximum only when the axis is X or X2, and its comment says outright that value axes get NaN limits.

The consequence follows from the documented examples. With the axis at -20..50, data of -50..100 moves it to -55..110. If the caller knows that anything under -25 or over 100 is noise, there is no way to say so, and the useful part of the trace shrinks to make room for it.

I want one pair of limits that both paths respect. NaN suits "no limit" well, because the view handler already starts its limits as NaN, and any ordering comparison with NaN is false. An unset side therefore drops out of the arithmetic without special branches.

For the public surface I choose a single method that takes both limits, with two read-only properties beside it. Two settable properties look simpler, but going from 0..10 to 20..30 would then depend on the order of assignment: setting the lower one first gives 20..10, which is inverted. Taking both together lets me reject a lower limit that is not below the upper one without tripping over a valid transition. Infinite values are rejected too, since NaN already has the meaning a caller would want from them.

In autoscaling the limits belong after the range is worked out, on both exits: the branch that takes the nice range and returns, and the end of the step-wise rules. Applying them after NormalizeAxisValue also means the axis ends exactly on the limit. Trimming the incoming data instead would be wrong, because the step-wise rules add headroom afterwards and would push the axis past the limit again.

The step-wise rules need care. Their documentation says the bounds only grow or shrink past thresholds, and the example where data of -5..47 keeps -20 shows that the result depends on where the axis currently stands. If I trimmed the axis and left it so, the next call would judge against the trimmed bounds and drift away from what the rules intend. A negative upper limit is the worst case, because thresholds that are meant for a positive maximum would then be applied to a negative one.

So I remember the range the axis had before trimming and put it back before the step-wise rules run. The rules then see the same axis they would see without limits, and the limits shape only the final result. The same memory makes clearing work: restoring the untrimmed range and applying the new limits, possibly none, gives the right axis immediately without waiting for fresh data.

Trimming alone fails when the whole range lies beyond a limit. With only an upper limit of 100 and a range of 150..200, cutting the maximum to 100 would leave a minimum of 150 and an inverted axis. In that case I move the range so that it touches the limit and keeps its width, giving 50..100, and then trim against the other limit if there is one. Since the lower limit is always below the upper, the result is never empty. If the axis bounds are NaN, empty or inverted to begin with, I leave them alone.

View changes want a different rule from autoscaling. If a user scrolls to 90..110 with limits of 0..100, trimming would make the window half as wide, and near a limit it could leave a size too small to pass IsViewSizeValid. Shifting keeps the size the user chose, so the view becomes 80..100. Only a size larger than the span between both limits is reduced, to that span. If the limits themselves are closer together than the smallest valid size, the limits win, because they are the caller's explicit request.

The view handler has three ways to finish once the size is known: after the widening loop, when no nice range can be found, and after snapping. All three have to respect the limits, or a tenfold widening would slip past them. I therefore call the same helper after the loop, and turn the NaN early return into a condition around the snapping so that both remaining cases reach the helper. I could pass the limits into CalculateNiceLookRange through limitMinimum and limitMaximum, but how it treats a request wholly outside them would have to be checked, and shifting afterwards is exact either way. The helper ignores every axis except AxisY2, so the time axes keep their present treatment.

Working it through with the documented autoscale example, the axis at -20..50 and data of -50..100: today the step-wise rules give -55..110. With limits of -25 and 100 the rules still arrive at -55..110, that range is remembered, and the axis is set to -25..100. With only an upper limit of 100 it becomes -55..100. Clearing the limits brings back -55..110. With no limits set, the restoring step finds nothing remembered and the applying step returns before it writes to the axis, so the outcome is what it is today.

Setting limits while the value axis is zoomed leaves a view that may lie outside the new range. I reset that zoom and reload the overview, then update the tick lengths, which is a visible effect worth stating in the method's documentation. The work goes through SafelyInvokeOnMainThread, since a caller may set limits from another thread. Whether that helper copes with a control whose window does not exist yet still has to be checked.

The additions must also sit well with the derived plots, DataLoggerPlot and PlotWithMonitoring. They inherit the new members and need no change, because the limits start as NaN. If other code sets the value axis range directly while limits are active, the remembered range could be stale for one step-wise pass; that is probably rare, but worth checking. The limits are not stored with a saved plot, so no format is affected.

Tests should pin down the autoscale cases above, including a range wholly outside one limit and repeated step-wise calls under a negative upper limit, where the axis must stay the same from call to call. For views they should cover the 90..110 shift, a size larger than the span, the path through the widening loop, and an X axis change that ignores the limits. The argument checks deserve a case each: equal limits, inverted limits and an infinite one should throw and leave the earlier limits in force, while NaN on either side is accepted.

@@ -2,7 +2,8 @@
  * Event handlers and helpers that keep the plot's chart in step with its data items, user input
  * and background work. Axis view changes are corrected before they apply: sizes are widened until
  * valid, then snapped to a nice-looking range that is bounded on X by the data items' earliest and
- * latest times. Collection and property changes on data items add, remove or refresh plot lines
+ * latest times. The value axis can be given optional limits, which hold for autoscaling and for
+ * view changes. Collection and property changes on data items add, remove or refresh plot lines
  * and tick lengths. Serialize and deserialize work runs on worker threads and reports start,
  * failure and completion through the fields of its argument object.
  */
@@ -26,11 +27,48 @@
 {
   public partial class Plot : UserControl, ITooltipControl, IPlotView, IComponentTextInitialization
   {
+    // NaN means that the value axis has no limit on that side.
+    private double m_valueAxisLowerLimit = double.NaN;
+    private double m_valueAxisUpperLimit = double.NaN;
+    // The range the value axis had before the limits were applied; null while nothing is limited.
+    private Tuple<double, double> m_unlimitedValueAxisRange;
+    /// <summary>
+    /// Lowest value the secondary Y axis may show; NaN if there is no lower limit.
+    /// </summary>
+    [Browsable(false)]
+    public double ValueAxisLowerLimit
+    {
+      get { return m_valueAxisLowerLimit; }
+    }
+    /// <summary>
+    /// Highest value the secondary Y axis may show; NaN if there is no upper limit.
+    /// </summary>
+    [Browsable(false)]
+    public double ValueAxisUpperLimit
+    {
+      get { return m_valueAxisUpperLimit; }
+    }
+    /// <summary>
+    /// Limits the secondary Y axis for autoscaling and for view changes. NaN leaves a side
+    /// unlimited. The axis is updated at once, and a zoom on it is reset.
+    /// </summary>
+    public void SetValueAxisLimits(double lowerLimit, double upperLimit)
+    {
+      if (double.IsInfinity(lowerLimit) || double.IsInfinity(upperLimit))
+        throw new ArgumentException("A value axis limit must be a finite number, or NaN for no limit.");
+      // False if either side is NaN, so a single limit is always accepted.
+      if (lowerLimit >= upperLimit)
+        throw new ArgumentException("The lower value axis limit must be less than the upper limit.");
+
+      m_valueAxisLowerLimit = lowerLimit;
+      m_valueAxisUpperLimit = upperLimit;
+      SafelyInvokeOnMainThread(new Action(this.RefreshValueAxisLimits));
+    }
     /// <summary>
     /// Sets the secondary Y axis range. A usable nice range is taken as is. Otherwise the bounds
     /// only grow or shrink past thresholds, leaving 10% headroom. For example, with the axis at
     /// -20..50, data of -50..100 gives -55..110. Data of -5..47 keeps -20 and gives a maximum of
-    /// 55. Data of 3..20 gives 0..22.
+    /// 55. Data of 3..20 gives 0..22. The value axis limits, if any, are applied to the result.
     /// </summary>
     private void AdjustValueAxisRange(double minimum, double maximum)
     {
@@ -41,8 +79,12 @@
       {
         axis.Minimum = NormalizeAxisValue(niceRange.Item1);
         axis.Maximum = NormalizeAxisValue(niceRange.Item2);
-        return;
-      }
+        ApplyValueAxisLimits();
+        return;
+      }
+
+      // The rules below compare with the current axis, so they must not see limited bounds.
+      RestoreUnlimitedValueAxisRange();
 
       double newMinimum = NormalizeAxisValue(minimum);
       double newMaximum = NormalizeAxisValue(maximum);
@@ -88,6 +130,85 @@
       {
         axis.Maximum = 10;
       }
+
+      ApplyValueAxisLimits();
+    }
+    private void RefreshValueAxisLimits()
+    {
+      RestoreUnlimitedValueAxisRange();
+      ApplyValueAxisLimits();
+
+      // A zoom made under the old limits may lie outside the new ones.
+      Axis axis = this.ChartArea.AxisY2;
+      if (axis.ScaleView.IsZoomed)
+      {
+        axis.ScaleView.ZoomReset(0);
+        ReloadOverview();
+      }
+      UpdateTickLengthes();
+    }
+    private void RestoreUnlimitedValueAxisRange()
+    {
+      if (m_unlimitedValueAxisRange == null)
+        return;
+
+      Axis axis = this.ChartArea.AxisY2;
+      axis.Minimum = m_unlimitedValueAxisRange.Item1;
+      axis.Maximum = m_unlimitedValueAxisRange.Item2;
+      m_unlimitedValueAxisRange = null;
+    }
+    /// <summary>
+    /// Trims the secondary Y axis range to the limits and remembers the untrimmed range. A range
+    /// wholly beyond a limit is moved next to it first. For example, 150..200 with an upper limit
+    /// of 100 gives 50..100.
+    /// </summary>
+    private void ApplyValueAxisLimits()
+    {
+      m_unlimitedValueAxisRange = null;
+      if (double.IsNaN(m_valueAxisLowerLimit) && double.IsNaN(m_valueAxisUpperLimit))
+        return;
+
+      Axis axis = this.ChartArea.AxisY2;
+      double minimum = axis.Minimum;
+      double maximum = axis.Maximum;
+      // Also true for NaN bounds, which leave the scaling to the chart.
+      if (!(minimum < maximum))
+        return;
+
+      m_unlimitedValueAxisRange = Tuple.Create(minimum, maximum);
+      double size = maximum - minimum;
+      // Comparisons with a NaN limit are false, so a missing limit changes nothing.
+      if (minimum >= m_valueAxisUpperLimit)
+      {
+        minimum = m_valueAxisUpperLimit - size;
+        maximum = m_valueAxisUpperLimit;
+      }
+      else if (maximum <= m_valueAxisLowerLimit)
+      {
+        minimum = m_valueAxisLowerLimit;
+        maximum = m_valueAxisLowerLimit + size;
+      }
+
+      axis.Minimum = minimum < m_valueAxisLowerLimit ? m_valueAxisLowerLimit : minimum;
+      axis.Maximum = maximum > m_valueAxisUpperLimit ? m_valueAxisUpperLimit : maximum;
+    }
+    /// <summary>
+    /// Moves a requested view of the secondary Y axis inside the limits. The size is kept unless
+    /// it exceeds the span between both limits.
+    /// </summary>
+    private void KeepViewWithinValueAxisLimits(ViewEventArgs c)
+    {
+      if (c.Axis != this.ChartArea.AxisY2)
+        return;
+
+      // NaN unless both limits are set, and then the size is never reduced.
+      double span = m_valueAxisUpperLimit - m_valueAxisLowerLimit;
+      if (c.NewSize > span)
+        c.NewSize = span;
+      if (c.NewPosition + c.NewSize > m_valueAxisUpperLimit)
+        c.NewPosition = m_valueAxisUpperLimit - c.NewSize;
+      if (c.NewPosition < m_valueAxisLowerLimit)
+        c.NewPosition = m_valueAxisLowerLimit;
     }
     private double GetMaxTime()
     {
@@ -128,12 +249,14 @@
               c.NewSize = 0.001;
           }
         }
+        KeepViewWithinValueAxisLimits(c);
         return;
       }
 
       double limitMinimum = double.NaN;
       double limitMaximum = double.NaN;
-      // Only time axes are clamped to the data; value axes get NaN limits.
+      // Only time axes are clamped to the data; value axes get NaN limits here, and the optional
+      // value axis limits are applied once the range is known.
       if (c.Axis.AxisName == AxisName.X || c.Axis.AxisName == AxisName.X2)
       {
         limitMinimum = GetMinTime();
@@ -141,12 +264,13 @@
       }
 
       Tuple<double, double> range = PlotExtensions.CalculateNiceLookRange(c.NewPosition, c.NewPosition + c.NewSize, limitMinimum, limitMaximum);
-      // If no nice range can be found, the view change is kept as requested.
-      if (double.IsNaN(range.Item1) || double.IsNaN(range.Item2))
-        return;
-
-      c.NewPosition = range.Item1;
-      c.NewSize = range.Item2 - range.Item1;
+      // If no nice range can be found, the requested view is used without snapping.
+      if (!double.IsNaN(range.Item1) && !double.IsNaN(range.Item2))
+      {
+        c.NewPosition = range.Item1;
+        c.NewSize = range.Item2 - range.Item1;
+      }
+      KeepViewWithinValueAxisLimits(c);
     }
     private void OnChartAxisViewChanged(object sender, ViewEventArgs c)
     {
